The recipient record for CTe 4.00 only works when its numeric columns arrive as bare digits. Many systems export them with the usual punctuation, and a CPF such as 123.456.789-09 is then written as a CNPJ, while a formatted CNPJ, IE, phone or ISUF goes into the XML with its dots and dashes. Accept these columns in their customary formatted form and write them without punctuation, choosing CNPJ or CPF correctly. A document column holding only mask punctuation should count as empty. Unformatted values and the recipient name must come out as they do today.

The choice between CNPJ and CPF rests on the raw length of the first data column: anything longer than 11 characters, or empty, goes out under CNPJ, and everything else goes to CPF. That is sound only while the column holds nothing but the document itself. The customary CPF format has two dots and a dash, which brings 11 digits to 14 characters, exactly the length of a bare CNPJ. So a formatted CPF does not merely carry stray punctuation; it ends up in the wrong element.

Take 123.456.789-09. Under the present condition its length is 14, so AddTagEmpty receives the name CNPJ and the punctuated text. Once the mask is gone the value is 12345678909, its length is 11, and the CPF branch gets it. A formatted CNPJ such as 12.345.678/0001-95 has 18 characters, so it already picks the right element, but the text passed on still contains the dots, slash and dash. With the mask removed it becomes 12345678000195 and stays under CNPJ.

The other numeric columns share the second half of the problem. IE, fone and ISUF are handed to AddOptionalTag exactly as read, so a phone of (11) 3333-4444 is passed on with parentheses, space and dash instead of 1133334444. Fixing only the document would leave a record that is half tolerant of formatting, which is hard to explain to whoever prepares the text file. I treat the four columns alike and leave xNome alone, because dots, dashes and spaces are legitimate parts of a name.

I could keep the length test and add 14 and 18 as special cases, but 14 is ambiguous between a formatted CPF and a bare CNPJ, so the test would have to look at the punctuation anyway. Removing the mask first lets the existing condition stay as it is and makes its comment true for both forms. I store the cleaned document back into its slot of campos, so the condition and both branches read the same value and cannot disagree about it.

I also prefer dropping a fixed set of characters to keeping only digits. A digits-only filter would turn an IE of ISENTO into nothing, and it would quietly discard a mistyped letter in a document, possibly making a wrong value look acceptable. With a set of dot, slash, dash, parentheses and space, ISENTO passes through unchanged and an unexpected letter remains in the value for whatever checks follow. A plus sign in a phone also stays, since an international prefix is more than a mask and I don't want to decide its meaning here.

One consequence deserves a deliberate decision: a column containing only mask characters becomes empty. An unfilled entry field can easily export dots, a dash and blanks. For the document, that text now falls into the branch for an empty column, under CNPJ, instead of being passed on as if it were a number. For the three optional columns an empty string reaches AddOptionalTag, which probably omits the element; that is the same call an empty column produces already.

Short records need care as well. The catch for IndexOutOfRangeException depends on each column being read at its turn, so the cleaning happens where each value is used and not in a pass over all the columns beforehand. A record that stops after xNome therefore still hands over the earlier values before fone fails. The document is cleaned after the dest element is opened, so that guarantee holds too.

Tests should pin both document types in bare and formatted form, checking the element name as well as the text. They should also cover a document made only of punctuation, an IE of ISENTO, a formatted phone and ISUF, and a name containing dots and dashes that must survive intact. A truncated record is worth one case, to confirm that the opening element and the earlier fields are still written. Values without any of the listed characters come out of the cleaning identical, so existing inputs in bare form keep their result.

@@ -1,6 +1,8 @@
 /*
  * Opens the dest element and writes the identifying fields from columns 1 to 5: CNPJ or CPF
- * (chosen by the length of column 1), IE, xNome, fone and ISUF. Required values go through AddTag
+ * (chosen by the length of column 1 without its mask), IE, xNome, fone and ISUF. All of them but
+ * xNome may arrive formatted, as in 123.456.789-09, and are written without the punctuation.
+ * Required values go through AddTag
  * with the dest section for error reporting, and optional ones go through AddOptionalTag. Failures
  * are recorded rather than thrown, and dest is left open for CTeDestFooterCommand to close.
  */
@@ -21,6 +23,10 @@
         private static readonly int xNome = 3;
         private static readonly int fone = 4;
         private static readonly int ISUF = 5;
+
+        // Punctuation used to format CNPJ, CPF, IE, fone and ISUF. Letters are not listed, so an
+        // IE of "ISENTO" is kept and a mistyped value is not silently repaired.
+        private static readonly char[] maskCharacters = { '.', '/', '-', '(', ')', ' ' };
         #endregion
 
         public CTeDestHeaderCommand(string data) : base(data)
@@ -28,6 +34,19 @@
         }
 
         #region Methods
+        // Returns the value without its formatting punctuation. A value made only of punctuation,
+        // such as an unfilled mask, becomes empty.
+        private static string RemoveMask(string value)
+        {
+            var result = new StringBuilder(value.Length);
+            foreach (var character in value)
+            {
+                if (Array.IndexOf(maskCharacters, character) < 0)
+                    result.Append(character);
+            }
+            return result.ToString();
+        }
+
         public void Execute(StringBuilder sb)
         {
             var campos = Data.Split(Separator);
@@ -38,6 +57,10 @@
                 // partner even when the record is short.
                 sb.Append("<dest>");
                 
+                // The mask goes first, because a formatted CPF has the same 14 characters as a bare
+                // CNPJ and the length could not tell them apart.
+                campos[cnpj_cpf] = RemoveMask(campos[cnpj_cpf]);
+
                 // A value longer than 11 characters, or an empty one, selects CNPJ: 14 digits give
                 // CNPJ, 11 digits give CPF, and an empty column goes to AddTagEmpty under CNPJ.
                 if (campos[cnpj_cpf].Length > 11 || campos[cnpj_cpf].Length == 0)
@@ -47,13 +70,14 @@
                     AddTag("CPF", campos[cnpj_cpf], sb, ConhecimentoDest, "<dest>");
                 }
                 
-                AddOptionalTag("IE", campos[IE], sb);
+                AddOptionalTag("IE", RemoveMask(campos[IE]), sb);
 
+                // The name is free text, so its punctuation is kept.
                 AddTag("xNome", campos[xNome], sb, ConhecimentoDest, "<dest>");
 
-                AddOptionalTag("fone", campos[fone], sb);
+                AddOptionalTag("fone", RemoveMask(campos[fone]), sb);
 
-                AddOptionalTag("ISUF", campos[ISUF], sb);
+                AddOptionalTag("ISUF", RemoveMask(campos[ISUF]), sb);
             }
             catch (IndexOutOfRangeException e)
             {
